The cleaner preview text says "not seen yet" whenever the last scaled wait came out at 0 seconds. That happens when a cleaner time option is set to zero. The wait has really run and been shortened, but the preview claims nothing was seen. Worse, because the Any slot is overwritten with that zero, a work-speed preview that already showed a wait also falls back to "not seen yet". The preview should report every wait the feature has scaled, including one scaled to 0 s. Clearing should still bring every kind back to "not seen yet".

Rescale edits a cleaner coroutine's WaitForSeconds in place, then stores the before and after seconds in two float arrays. It writes them once at the kind's index and once at Kind.Any. Seen turns those into the preview text. It decides whether anything was seen by testing `_after[(int)kind] <= 0f`, which treats the stored after value as both data and a presence flag. Clear zeroes both arrays, which relies on the same convention. The doc comment on the arrays already admits the problem: a result of zero still reads "not seen yet".

A zero result can happen. The factor is TimeScale(kind, before) divided by the work speed. For a pickup, TimeScale is the pickup option over 0.9. For a dispose it is the option over 1.2. For a 3 s bag wait it is the option over 3. For the grabber it is the option value itself. If any of these options is set to 0, which the options probably allow for a "no wait" setting, the factor is 0. The early return does not catch this, because |0 − 1| is not below 0.0001. So `after` becomes `before * 0 = 0`, m_Seconds is set to 0 and the wait really is skipped. The record then stores after = 0.

Take a pickup option of 0 with work speed 1. Today a 0.9 s pickup wait becomes 0 s. `_before[Pickup]` is 0.9 and `_after[Pickup]` is 0, so Seen(Kind.Pickup) returns "not seen yet". The same values are written into the Any slot. Suppose a bag wait had just been scaled from 3 s to 1.5 s, so Seen(Kind.Any) showed that wait. The next zero pickup makes Any read "not seen yet" again, even though two waits have been scaled. The work-speed preview is tied to Kind.Any, so it goes blank exactly when the feature is doing the most. After the fix, both Pickup and Any read "last wait 0.9 s -> 0 s", apart from whatever rounding Eff.F applies.

The root cause is overloading the after value. I want presence tracked on its own, so I'm adding a bool array, _seen, of the same length five. It is indexed by the same Kind values and marked true whenever a scaled wait is recorded. Seen then tests `!_seen[(int)kind]` instead of the sign of the after seconds. Clear clears this array as well, so every kind reads "not seen yet" again after a clear, as it does today. Both feature classes call Clear on their reset paths, and they keep getting exactly that behaviour.

One alternative is to pick a sentinel for "not seen", such as NaN or −1, and initialise the arrays to it. That would work for zero, but Clear would have to refill with the sentinel rather than use Array.Clear. Seen would need an IsNaN test. A value that might be a legitimate or strange result would still be doubling as a flag. A separate boolean is more honest and keeps Clear as three plain Array.Clear calls. A second alternative is to lower the test to `< 0f`. That only moves the blind spot to negative results and still mixes meaning with data.

The four assignments at the end of Rescale become two calls to a small private helper, Record, which sets before, after and the seen mark for one slot. This matters more now that there are three arrays: writing six assignments inline invites a case where the kind slot is marked but Any is not, or the reverse. One helper called for the kind and for Any keeps both slots in step. The comment above those lines stays true: a scaled wait is recorded under its own kind and under Any, and a wait that is left unchanged returns early and keeps the previous record.

The enum's doc comment says its int values index _before and _after and that the five members match the arrays' length of five. That remains true, but it would be incomplete once _seen exists, so I'm naming all three arrays there. The comment over Seen changes to say the text reads "not seen yet" until a wait of that kind was scaled, even to 0 s. The doc comment on the fields is now false: it says only a positive after value counts as seen. I'm rewriting it to say that _seen marks the slots holding a record and why that is separate from the seconds.

Edge cases. A wait left untouched because the factor is within 0.0001 of 1 still returns before Record is called, so it neither marks a slot nor overwrites a previous record. That matches today's behaviour and keeps non-3 s bag waits at work speed 1 from replacing the interesting one. An unknown iterator class, a null current and a non-WaitForSeconds current all return earlier still, so they never mark anything.

A negative option value would give a negative after value. Today that reads "not seen yet". Now it shows the negative number. That is what the code set m_Seconds to, so the preview is at least truthful about what happened. Whether such values are allowed is a matter for the option definitions, probably not this class.

The text of a seen record is unchanged: the same Invariant format with Eff.F on both numbers. Only the condition that chooses between the two strings changes. For any record with a positive after value, Seen returns exactly the same string as before. The difference appears only for zero or negative results, where it now shows the record instead of "not seen yet". The Eff.Add lambdas in the cleaner balance code call Seen with Kind.Any, Pickup, Bag, Dispose and Grabber. They keep compiling and keep getting the same text in every case except the zero one being fixed.

Threading should not be a concern. Rescale is called from a coroutine patch, and Seen is probably read from UI code on the same main thread, as the float arrays already assume. A bool array brings no new hazard.

A test should pin the following down. After Clear, every kind reads "not seen yet". After a wait scaled to 0 s, both that kind and Any show "last wait … s -> 0 s". After a scaled wait followed by a factor-1 wait, the first record stays. After a zero wait followed by Clear, everything reads "not seen yet" again. A test should also check that a grabber wait with option 0 marks only Grabber and Any, not the other slots.

@@ -24,8 +24,8 @@
     private const float DisposeVanilla = 1.2f;
 
     /// <summary>
-    /// The enum's int values index _before and _after, so its five members match the arrays' length
-    /// of five; Any at 0 holds the latest scaled wait of any kind.
+    /// The enum's int values index _before, _after and _seen, so its five members match the arrays'
+    /// length of five; Any at 0 holds the latest scaled wait of any kind.
     /// </summary>
     internal enum Kind
     {
@@ -36,19 +36,22 @@
         Grabber
     }
 
-    // The kind's last wait: before -> after seconds, "not seen yet" while none was scaled.
+    // The kind's last wait: before -> after seconds, "not seen yet" until a wait of that kind was
+    // scaled, even when it was scaled down to 0 s.
     internal static string Seen(Kind kind) =>
-        _after[(int)kind] <= 0f
+        !_seen[(int)kind]
             ? "not seen yet"
             : FormattableString.Invariant($"last wait {Eff.F(_before[(int)kind])} s -> {Eff.F(_after[(int)kind])} s");
 
     /// <summary>
-    /// Zeroes both arrays, so every kind reads "not seen yet" again.
+    /// Zeroes both seconds arrays and drops every seen mark, so every kind reads "not seen yet"
+    /// again.
     /// </summary>
     internal static void Clear()
     {
         Array.Clear(_before, 0, _before.Length);
         Array.Clear(_after, 0, _after.Length);
+        Array.Clear(_seen, 0, _seen.Length);
     }
 
     // Scales the WaitForSeconds the coroutine step just yielded; the action is told apart
@@ -136,10 +139,8 @@
         wfs.m_Seconds = after;
         // A scaled wait is recorded under its own kind and under Any; a wait left unchanged keeps
         // the previous record.
-        _before[(int)kind] = before;
-        _after[(int)kind] = after;
-        _before[(int)Kind.Any] = before;
-        _after[(int)Kind.Any] = after;
+        Record(kind, before, after);
+        Record(Kind.Any, before, after);
     }
 
     // The wait's time scale for its kind (1 for a wait no option covers): the option's
@@ -154,10 +155,20 @@
             _ => 1f
         };
 
+    // Keeps one scaled wait for the preview and marks its slot as seen, so a wait scaled to 0 s
+    // still shows as a wait rather than as "not seen yet".
+    private static void Record(Kind kind, float before, float after)
+    {
+        _before[(int)kind] = before;
+        _after[(int)kind] = after;
+        _seen[(int)kind] = true;
+    }
+
     /// <summary>
-    /// Seen treats only a positive after value as seen, so a result of zero still reads "not seen
-    /// yet".
+    /// Before and after seconds of the last scaled wait per kind; _seen marks which slots hold one,
+    /// since an after value of 0 is a real result when an option asks for no wait.
     /// </summary>
     private static readonly float[] _before = new float[5];
     private static readonly float[] _after = new float[5];
+    private static readonly bool[] _seen = new bool[5];
 }
